The credential store can read, replace or remove an entry only when the caller already knows its exact key. Nothing can tell which credentials are being kept, so entries left behind by old destinations cannot be found, let alone cleaned up.

We want to be able to ask for all stored credentials whose key begins with a given text, ignoring case and ordered by key. Each should come with its key, user name and time of last writing, but never its secret. This must work on Windows and in the in-memory store. An empty prefix should be refused, because the Credential Manager is shared with other programs. No match gives an empty result; a real Windows failure raises an error.

The store is a map from key to user name and secret, with the Windows Credential Manager behind it on one platform and the Memory dictionary on the others. Every way into it starts from a key. That is fine while the caller still holds the destination that the key belongs to, and useless once it does not: an entry whose key has been forgotten stays where it is and nothing in the program can discover it.

The callers make this likely enough to matter. The application deletes a share's credential by its root once no destination uses it, and WebDAV keys are built from a scheme followed by a host. If a destination is renamed, or its configuration is lost before the delete happens, the old key probably never gets asked for again. Since CredPersistLocalMachine keeps entries beyond the logon session, they do not fade away by themselves either.

So what I need is a listing, and the question is what it should contain. A screen or a cleanup routine wants the key, so that it can call the existing operations, the user name, so that a person recognises the entry, and the time of writing, so that old entries stand out. It does not need the secret, and returning many secrets at once when one key at a time suffices would be careless. I leave it out of the result type altogether, so StoredEntry has only Key, User and WrittenUtc.

The time is the interesting part. The native CREDENTIAL struct already declares LastWritten, so on Windows the value comes for free with each structure. The in-memory dictionary holds only a (User, Secret) tuple, so it has nothing to report. I could make the time nullable and leave it empty off Windows, but then every consumer carries a special case for a platform difference this class exists to hide. Adding a third element, WrittenUtc, to the tuple and stamping it in Write is a small price.

Widening the tuple touches the two places that use it. The read path deconstructs the entry into user and secret, and with three elements that no longer compiles, so it becomes a deconstruction with a discard for the time. The write path stores DateTime.UtcNow as the third element. For example, Write("k", null, "abc") off Windows stores ("", "abc") today and will store ("", "abc", now); TryRead("k") gives an empty user and "abc" in both cases.

The prefix is mandatory. The Credential Manager belongs to the user and not to this program, and keys such as a bare share root carry no marker saying who wrote them. An empty prefix would therefore return the generic credentials of every other program, which nobody here should be offered for cleanup. I throw an ArgumentException for null or empty, because a quiet empty list would look like an honest answer. Even with a prefix, an entry written by another program under a matching key will appear, and the caller has to bear that in mind before deleting.

Matching has to ignore case, because the dictionary is built with StringComparer.OrdinalIgnoreCase and its comment promises that "\\Srv\Share" and "\\srv\share" are one entry. Suppose memory holds "\\Srv\Share", "\\srv\backup" and "nas:one". At present a caller holding only "\\SRV\" can do nothing, since looking it up as a key finds no entry. Listing with that same text will give "\\srv\backup" and then "\\Srv\Share", and will leave "nas:one" out.

On Windows the call for this is CredEnumerate, which accepts a filter of the form prefix plus asterisk. Using it is tempting, but then two different matchers decide what a prefix means, and a key prefix that itself contains an asterisk becomes a puzzle. I pass no filter and compare in managed code with the same StartsWith rule as the in-memory path. The cost is marshalling a few structures that are then skipped, which is negligible for a listing a person or a cleanup asks for occasionally.

Without a filter the result also contains other credential types, such as domain passwords. Those must be skipped, because the constant CredTypeGeneric is the only type this class works with: a key listed from another type would be one that the other operations cannot find. The type check therefore sits beside the prefix check. The user name may be null for entries written elsewhere, so it falls back to an empty string.

The failure path needs care. CredEnumerate returns false both when something is wrong and when the user simply has no credentials, and only the last error tells the two apart. The code for the second is 1168, ERROR_NOT_FOUND, and I turn it into an empty listing. Anything else is thrown as a Win32Exception. Swallowing it would make a failed listing indistinguishable from a clean store, which is exactly the wrong message for something meant to reveal leftovers.

Memory ownership is simple but easy to get wrong. The function hands back one buffer containing an array of pointers and the structures they point to, so I read each pointer at i * IntPtr.Size, copy the structure into managed memory, and free the whole buffer once in a finally block. Freeing the individual pointers would be a mistake. The secret's blob stays behind a raw IntPtr in the struct and is never turned into a string here.

LastWritten is a FILETIME with two signed 32-bit halves, and the low half is negative whenever its top bit is set. With a high half of 1 and a low half of -1, plain addition gives 4294967295, whereas the right value is 8589934591. Casting the low half to uint first, inside unchecked so that a project-wide checked setting does not turn it into an overflow, gives the right number, and DateTime.FromFileTimeUtc does the rest. Windows sets this field itself on a write, so nothing has to change in what is passed to CredWrite.

I sort the result by key with the same case-insensitive comparer. A ConcurrentDictionary enumerates in no useful order, and I do not want to lean on whatever order Windows happens to return. Enumerating the dictionary while another thread writes is safe; such a listing may or may not include the entry being written, which is acceptable for an overview. One small wrinkle is that overwriting a key in the dictionary with different casing keeps the first spelling, so the listing shows that one.

Tests should pin down the in-memory case first: mixed casing in both prefix and keys, a non-matching key left out, the order, and an empty result for an unknown prefix. Rewriting an entry should yield a WrittenUtc no earlier than the moment before the rewrite and of kind Utc, and a null or empty prefix should throw. A round trip through TryRead is worth keeping alongside, since the tuple changes shape beneath it. On Windows a test should write two entries under a unique prefix, list them, and delete them afterwards; that run also checks the new import's signature, which no in-memory test can do.

@@ -1,13 +1,15 @@
 /*
  * Stores user names and secrets by key: on Windows as generic credentials in the Credential
  * Manager, on any other system in a process-wide in-memory dictionary that is lost when the
- * process ends. TryRead, Write and Delete each check the platform first and then take one of the
- * two paths. On Windows the CREDENTIAL struct carries values in both directions, to CredWrite and
- * back from CredRead. Secrets are kept as UTF-16 bytes, so a secret's byte count is twice its
+ * process ends. TryRead, Write, Delete and ListEntries each check the platform first and then take
+ * one of the two paths. On Windows the CREDENTIAL struct carries values in both directions, to
+ * CredWrite and back from CredRead and CredEnumerate. A listing gives keys, user names and times of
+ * writing, never secrets. Secrets are kept as UTF-16 bytes, so a secret's byte count is twice its
  * character count.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,20 +22,24 @@
     public static class WindowsCredentialStore
     {
         /// <summary>
-        /// Generic credential type, used by read, write and delete alike, so a key written here is
-        /// found only under this type.
+        /// Generic credential type, used by read, write, delete and listing alike, so a key written
+        /// here is found only under this type.
         /// </summary>
         private const int CredTypeGeneric = 1;
         /// <summary>
         /// Keeps the credential on this computer beyond the current logon session.
         /// </summary>
         private const int CredPersistLocalMachine = 2;
+        /// <summary>
+        /// Win32 ERROR_NOT_FOUND, which CredEnumerate reports when the user has no credentials.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
 
         /// <summary>
         /// Keys match without regard to case, so "\\Srv\Share" and "\\srv\share" share one entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, (string User, string Secret)> Memory =
-            new ConcurrentDictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, (string User, string Secret, DateTime WrittenUtc)> Memory =
+            new ConcurrentDictionary<string, (string, string, DateTime)>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads the credential kept under <paramref name="key"/>; false, with both values
@@ -50,7 +56,7 @@
             {
                 if (!Memory.TryGetValue(key, out var entry))
                     return false;
-                (user, secret) = entry;
+                (user, secret, _) = entry;
                 return true;
             }
             // A missing credential or a failed read both yield false.
@@ -87,7 +93,8 @@
             if (!OperatingSystem.IsWindows())
             {
                 // Null user or secret is stored as an empty string; any earlier entry is replaced.
-                Memory[key] = (user ?? "", secret ?? "");
+                // The time is kept for listings; on Windows the system records it.
+                Memory[key] = (user ?? "", secret ?? "", DateTime.UtcNow);
                 return;
             }
             byte[] blob = Encoding.Unicode.GetBytes(secret ?? "");
@@ -118,6 +125,69 @@
             }
         }
 
+        /// <summary>
+        /// Lists the credentials whose key starts with <paramref name="keyPrefix"/>, without regard
+        /// to case and sorted by key; empty when there are none. Secrets are left out.
+        /// </summary>
+        public static IReadOnlyList<StoredEntry> ListEntries(string keyPrefix)
+        {
+            // The Credential Manager is shared with the user's other programs, so a listing without
+            // a prefix, which would return their entries too, is refused.
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("A listing needs a key prefix.", nameof(keyPrefix));
+            var entries = new List<StoredEntry>();
+            if (!OperatingSystem.IsWindows())
+            {
+                foreach (var pair in Memory)
+                {
+                    if (pair.Key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                        entries.Add(new StoredEntry(pair.Key, pair.Value.User, pair.Value.WrittenUtc));
+                }
+            }
+            else
+            {
+                AddWindowsEntries(keyPrefix, entries);
+            }
+            entries.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the matching generic credentials of the Credential Manager to
+        /// <paramref name="entries"/>.
+        /// </summary>
+        private static void AddWindowsEntries(string keyPrefix, List<StoredEntry> entries)
+        {
+            // No filter is passed: the prefix is compared below by the same rule as in memory.
+            if (!CredEnumerate(null, 0, out int count, out IntPtr handles))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorNotFound)
+                    return;
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // The buffer starts with an array of pointers, one per credential.
+                    CREDENTIAL cred = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(handles, i * IntPtr.Size));
+                    if (cred.Type != CredTypeGeneric
+                        || !cred.TargetName.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The low half is declared signed, so it is made unsigned before it is added.
+                    long written = ((long)cred.LastWritten.dwHighDateTime << 32)
+                        + unchecked((uint)cred.LastWritten.dwLowDateTime);
+                    entries.Add(new StoredEntry(cred.TargetName, cred.UserName ?? "", DateTime.FromFileTimeUtc(written)));
+                }
+            }
+            finally
+            {
+                // One call releases the pointer array and every credential in it.
+                CredFree(handles);
+            }
+        }
+
         /// <summary>Removes the credential kept under <paramref name="key"/>, if any.</summary>
         public static void Delete(string key)
         {
@@ -134,8 +204,8 @@
         }
 
         /// <summary>
-        /// Field order and types must match the native credential layout, or reads and writes put
-        /// values in the wrong fields.
+        /// Field order and types must match the native credential layout, or reads, writes and
+        /// listings put values in the wrong fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CREDENTIAL
@@ -144,6 +214,7 @@
             public int Type;
             public string TargetName;
             public string? Comment;
+            /// <summary>Set by the system on a write, in UTC; only listings read it.</summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
             public int CredentialBlobSize;
             public IntPtr CredentialBlob;
@@ -154,6 +225,22 @@
             public string UserName;
         }
 
+        /// <summary>One stored credential as a listing shows it, without its secret.</summary>
+        public sealed class StoredEntry
+        {
+            internal StoredEntry(string key, string user, DateTime writtenUtc)
+            {
+                Key = key;
+                User = user;
+                WrittenUtc = writtenUtc;
+            }
+
+            public string Key { get; }
+            public string User { get; }
+            /// <summary>When the credential was last written, in UTC.</summary>
+            public DateTime WrittenUtc { get; }
+        }
+
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, int type, int reservedFlag, out IntPtr credential);
 
@@ -162,6 +249,9 @@
 
         [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDelete(string target, int type, int flags);
+
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string? filter, int flags, out int count, out IntPtr credentials);
 
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
